Calling FinishRecording only asks an encoder to stop. The end-of-stream input is queued later by Encode, and outside code cannot learn when that has happened. Let callers be notified once it is queued, so they can time finalising the output without guessing.

FinishRecording does nothing but set _IsRecording to false. The actual end of the input is produced in Encode: when the fill step yields a length of zero or less, an empty buffer is queued with MediaCodecBufferFlags.EndOfStream, and nothing outside the class is told. The audio encoder and the video encoder both reach this through Encode, so the base class is the one place where a single notification covers both.

I add a public event, EndOfStreamQueued, raised straight after the QueueInputBuffer call in that branch. Raising it from FinishRecording would be wrong, because at that point only the flag has changed. Exposing a boolean to poll would work, but callers would have to loop on it. With a length of 0, the present code queues the empty buffer and stays silent; the new code queues the same buffer and then calls the subscribers. With a length of 4096, the else branch is taken and no event fires. A length of -1 behaves like 0. With no subscriber, the handler is null and the queuing is as today.

The event runs synchronously on whichever thread called Encode. For the video encoder that is probably the thread that finishes the recording, so a subscriber has to attach beforehand; for audio it is probably a worker thread, so UI code has to marshal. The event means that the input has ended, not that the codec has drained its output, and the documentation has to say so. If queuing throws, the event is not raised. I leave the raise inside the existing try, so a failing subscriber is logged instead of tearing down the encoding thread. That makes the comment about a throwing call queuing nothing untrue for this one case, so it needs rewording.

A test with a subclass whose FillByteBuffer returns a chosen length should pin down three things: one notification for 0, none for a positive length, and a throwing subscriber that does not escape Encode. It needs a real codec, so it probably has to run on a device.

@@ -56,6 +56,13 @@
         }
 
         /// <summary>
+        /// Raised after the end-of-stream buffer has been queued to the codec, on the thread that
+        /// called Encode. It marks the end of the input only; the codec may still have output to
+        /// drain. It is not raised when queuing the buffer fails.
+        /// </summary>
+        public event EventHandler EndOfStreamQueued;
+
+        /// <summary>
         /// Fills the next input buffer and queues it for encoding
         /// </summary>
         /// <param name="presentationTimeUs">Timestamp</param>
@@ -63,8 +70,9 @@
         {
             var inputBuffers = _MediaCodec.GetInputBuffers();
 
-            // Because the dequeue waits without a timeout, each call queues exactly one buffer. A
-            // call that throws is logged and queues none; it is not retried.
+            // Because the dequeue waits without a timeout, each call queues exactly one buffer. An
+            // exception is logged and the call is not retried; no buffer is queued then, unless the
+            // exception comes from an EndOfStreamQueued handler, which runs after the queuing.
             while (true)
             {
                 try
@@ -81,6 +89,12 @@
                         if (length <= 0)
                         {
                             _MediaCodec.QueueInputBuffer(inputBufferIndex, 0, 0, presentationTimeUs, MediaCodecBufferFlags.EndOfStream);
+
+                            var handler = EndOfStreamQueued;
+                            if (handler != null)
+                            {
+                                handler(this, EventArgs.Empty);
+                            }
                         }
                         else
                         {
